When Channels or GateProps is cleared in one go, the gates and channels that were in it are not reliably let go. A channel dropped that way still notifies this model. If it is added again, its changes are handled twice, and disposing the model does not release it fully. The gate side escapes this only where the rebuild compensates by hand.

The model should listen to exactly the gates and channels its collections currently hold, once per entry, however the collections were changed. After disposal nothing should still refer to it. Bound property names and the commands sent stay as they are.

The model listens to two collections and hooks PropertyChanged on each member. Both collection handlers work purely from the event arguments: they subscribe everything in NewItems and unsubscribe everything in OldItems. That is right for an add, a remove or a replace. It is wrong for a Reset, which is what an ObservableCollection raises on Clear, because a Reset carries neither list. Both conditions are then false and the handler does nothing.

The code already knows this for gates. DataModelObjectsChanged walks GateProps and detaches Gate_PropertyChanged before it calls Clear, and its comment gives the missing OldItems as the reason. Nothing equivalent stands in Channels_CollectionChanged. Channels is not declared in this class's own lines, so it presumably comes from the base class, and whether that class clears it or removes entries singly still has to be checked. Either way, the handler here is only correct for one of the two.

Take Channels holding A and B, followed by a Clear and then adds of A and C. Under the present lines the Clear leaves one handler on A and one on B. Adding A again gives it a second handler, and C gets its first. A change on A now runs Channel_PropertyChanged twice, and a change on B still runs it once although B is no longer a member.

Disposal does not repair that. Dispose loops over what Channels holds at that moment, so it takes one handler off A and one off C. A keeps its extra one and B keeps its only one. Both channels therefore still reference the disposed model through their event, which is precisely what the comment above Dispose promises will not happen. If the channels are long-lived data objects, as they probably are, a discarded model stays reachable for as long as they do.

GateProps has a smaller version of the same gap. Its own rebuild is safe, but the property is public and the collection can be cleared by anyone holding the model. After such a Clear the loop in DataModelObjectsChanged finds an empty collection and detaches nothing, so the old gates keep their handlers. GateVM creates a GateModel and works through its properties, such as GateModeIndeterminate and AmbientLevel. I know of no caller that clears GateProps, so this is a weakness to close and not a failure I can point to.

The root cause is that the only record of what is hooked is the collection itself, and by the time a Reset arrives that record has gone. So the model needs its own. I keep two private lists, hookedGates and hookedChannels, with one entry per subscription. Detaching goes through these lists and never through the event arguments or the current content of the collection.

One alternative is to copy the gate approach and detach the channels by hand before they are cleared. That only works where this class does the clearing, and for Channels I cannot assume that. Another is to keep the incremental NewItems and OldItems code and add a Reset branch beside it. That would need the lists as well, plus a Remove call on each of them, and List.Remove compares with Equals. If CGate or a channel type defines equality by value, the wrong entry could leave the list. Two code paths would also have to agree with each other.

I prefer one path for every action: unhook everything on record, then hook whatever the collection holds now. It does not depend on the action or on equality. It also treats a Reset for what it means, namely that the content may have changed in any way, so a reset that leaves items behind ends with those items hooked. The cost is repeated work while a collection fills. Adding three channels one at a time makes six subscriptions and three removals where three subscriptions would do. For a handful of channels behind a settings view that is negligible, and I would only reconsider it if these collections turned out to be large.

Running the same example through the new lines, the Clear takes the handler off A and B and empties hookedChannels. Adding A hooks A. Adding C unhooks A, then hooks A and C. A change on A runs the handler once, and a change on B does not reach the model. Dispose calls UnhookChannels, which goes through A and C, and no handler remains anywhere.

Duplicates deserve a thought. If the same gate sits in GateProps twice, the present add path subscribes it twice, and the new loop does the same because it records one entry per occurrence. Unhooking then removes both. I leave that as it is, since the aim is one subscription per entry and collapsing duplicates would be a different decision. Calling Dispose a second time is harmless too, because both lists are empty by then.

With the collection handler coping with Reset, the manual loop in DataModelObjectsChanged becomes redundant. The Clear there now triggers UnhookGates itself, so I take the loop out and reword its comment, which would otherwise describe a step that no longer exists. The comment on the gate handler mentions only add and remove events and needs rewording as well. The lists are readonly fields with initialisers, so they exist before any constructor body runs and the handlers can rely on them. The file lacks an explicit import of System.Collections.Generic among the usings I touch, so I include it.

A test should use a channel whose PropertyChanged can be raised at will, and count the model's own notifications. It should pin three things: a channel dropped by Clear produces none, a channel cleared and added again produces one round and not two, and after Dispose no channel or gate that was ever a member has the model among its subscribers. The same three checks apply to GateProps, clearing it directly so that the rebuild plays no part. A plain remove and a replace belong there too, since they now run through the new path.

@@ -7,6 +7,7 @@
  * Setters and the Sync methods send set-value commands through SetValue or SetValueChannel, which
  * pick the selected channel alone or every member from ChannelType, IsAutoSync and the sync flag.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,18 @@
     public ObservableCollection<CGate> GateProps { get; private set; } = new ObservableCollection<CGate>();
 
     /// <summary>
+    /// The gates that currently carry this model's PropertyChanged handler, one entry per
+    /// subscription. A Reset event does not tell which items left the collection, so handlers are
+    /// detached by this list and not by the event arguments.
+    /// </summary>
+    private readonly List<CGate> hookedGates = new List<CGate>();
+
+    /// <summary>
+    /// The same record as hookedGates, for the entries of Channels.
+    /// </summary>
+    private readonly List<IChannel> hookedChannels = new List<IChannel>();
+
+    /// <summary>
     /// GateProps starts empty here, so each gate gets its PropertyChanged handler through
     /// GateProps_CollectionChanged as DataModelObjectsChanged adds it.
     /// </summary>
@@ -42,31 +55,33 @@
       GateProps.CollectionChanged -= this.GateProps_CollectionChanged;
       Channels.CollectionChanged -= Channels_CollectionChanged;
 
-      foreach (var gate in GateProps)
-      {
-        gate.PropertyChanged -= this.Gate_PropertyChanged;
-      }
-
-      foreach (var channel in Channels)
-      {
-        channel.PropertyChanged -= Channel_PropertyChanged;
-      }
+      this.UnhookGates();
+      this.UnhookChannels();
       
       base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Keeps the per-gate subscriptions in step with add and remove events.
+    /// Moves the per-gate subscriptions to whatever GateProps holds after the change. Every action
+    /// takes the same path, including Reset, which carries neither NewItems nor OldItems.
     /// </summary>
     private void GateProps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.NewItems != null)
-        foreach (CGate item in e.NewItems)
-          item.PropertyChanged += this.Gate_PropertyChanged;
-
-      if (e.OldItems != null)
-        foreach (CGate item in e.OldItems)
-          item.PropertyChanged -= this.Gate_PropertyChanged;
+      this.UnhookGates();
+
+      foreach (CGate gate in this.GateProps)
+      {
+        gate.PropertyChanged += this.Gate_PropertyChanged;
+        this.hookedGates.Add(gate);
+      }
+    }
+
+    private void UnhookGates()
+    {
+      foreach (CGate gate in this.hookedGates)
+        gate.PropertyChanged -= this.Gate_PropertyChanged;
+
+      this.hookedGates.Clear();
     }
 
     /// <summary>
@@ -125,17 +140,26 @@
 
     /// <summary>
     /// Channels are watched only for the PA adaptive mode flag, which belongs to the channel rather
-    /// than to its gate.
+    /// than to its gate. The subscriptions follow Channels in the same way as the per-gate ones
+    /// follow GateProps.
     /// </summary>
     private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.NewItems != null)
-        foreach (IChannel channel in e.NewItems)
-          channel.PropertyChanged += Channel_PropertyChanged;
-
-      if (e.OldItems != null)
-        foreach (IChannel channel in e.OldItems)
-          channel.PropertyChanged -= Channel_PropertyChanged;
+      this.UnhookChannels();
+
+      foreach (IChannel channel in this.Channels)
+      {
+        channel.PropertyChanged += Channel_PropertyChanged;
+        this.hookedChannels.Add(channel);
+      }
+    }
+
+    private void UnhookChannels()
+    {
+      foreach (IChannel channel in this.hookedChannels)
+        channel.PropertyChanged -= Channel_PropertyChanged;
+
+      this.hookedChannels.Clear();
     }
 
     private void Channel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -149,15 +173,12 @@
 
     /// <summary>
     /// Each channel is cast to IHaveGate, so every entry in Channels must implement it or the cast
-    /// throws InvalidCastException. Handlers are removed before Clear because the Reset event it
-    /// raises carries no OldItems; the Add calls that follow resubscribe through
-    /// GateProps_CollectionChanged.
+    /// throws InvalidCastException. Clear detaches the old gates through
+    /// GateProps_CollectionChanged, and the Add calls that follow subscribe the new ones the same
+    /// way.
     /// </summary>
     protected override void DataModelObjectsChanged(IChannel selectedChannel)
     {
-      foreach (CGate gate in this.GateProps)
-        gate.PropertyChanged -= this.Gate_PropertyChanged;
-
       GateProps.Clear();
 
       foreach (IChannel channel in this.Channels)
